Several effect tests only ever try one value for each setting a script exposes: one rotation target, one tilt, one pair of positions for the coming-out drawer and its dust, one spot for the centre trigger, one pair of lifetimes, and one page spacing. A script that ignored its field and hard-coded that value would still pass. Add cases that give these scripts different values and check that the result follows the value given. The aim is to catch a script that has stopped reading its settings, which the present cases cannot do.

Most of the scripts under test are configured through public fields set between World.Add and the first Host.Frame: zRotation on Rotation1, RotateEffectZ on JallyEffect, coming_out_obj, Tools_Position, Particles and Particles_Position on Up, destory_object_by_time on the two timer scripts, scroll_rect_position on Collider_Position, and the panels array on Scene_8 that Check_Scroll_Bar pages through. Each existing case uses one value per field, and the values it checks against are those same numbers. The coming-out case, for instance, ends by asserting that the drawer sits at (0, -2), which is exactly where Tools_Position was placed. Nothing there separates a script that reads Tools_Position from one that always moves the drawer to (0, -2).

The same holds for the timers and the paging. If DestroyObjectByTime always waited 1 s and DestoryGermByTime always waited 0.5 s, the lifetimes asserted today would still come out right, since those are probably the values the current case sets. The scroll bar case is the sharpest example. With pages at x = i * 10, a panel at 70 for counter 7 cannot tell "move to page 7's own position" apart from "move to counter times 10". So the weakness is a blind spot in the cases rather than a bug in the harness: each assertion agrees with a hard-coded constant as well as with the field.

What I want is a second case per script family that uses a clearly different value and checks the outcome against that value. I prefer new test methods to extending the existing ones, for two reasons. The existing methods already step time forward in a fixed sequence that their summaries describe ("Times given below are counted from the end of the first Host.Frame"), and splicing a second object into them would muddy which object owns which timing. Separate methods also name the property they pin down, which is the point of the change. Each new method starts with World.New, builds only what its script needs, and repeats the first Host.Frame so the timing convention holds.

The first new case covers rotation. Rotation1 is given a zRotation of 45 instead of 90, and after Host.Run(2.1f) I assert that eulerAngles.z is near 45 and that the component has removed itself, using the same `once == null` idiom that relies on the engine's equality for destroyed components. If the script moves at a fixed angular speed, 45 is reached sooner than 90. If it moves over a fixed time, it is reached in the same time. Either way it is there by 2.1 s, so the check does not depend on which of the two it is. In the same method a JallyEffect is given RotateEffectZ = 20 from the default rotation of 0. The existing case accepts 39 to 41 for a tilt of 10 from 30, which is roughly 10 percent either side of the tilt. I scale that tolerance and accept 18 to 22. A script that hard-codes a tilt of 10 would land near 10 and fail.

The second case covers Up. I place the drawer at (3, -5), Tools_Position at (3, -1) and Particles_Position at (-2, 4). The drawer still travels 4 units vertically, the same distance as from (0, -6) to (0, -2), so a speed-based rise arrives within the same schedule. I keep that schedule, one frame, then 55 frames, then Host.Run(1f), because I do not know how long Up waits before rising, and this is the sequence that is known to be enough. The dust copy, found by name as "dust(Clone)" as before, must be at (-2, 4) after the first frame, and the drawer must end at (3, -1). I leave out the star and the path-following girl, since nothing in Up should depend on them.

The third case covers the timers, with the lifetimes swapped. DestroyObjectByTime gets 0.25 s and DestoryGermByTime gets 1.5 s. After 0.3 s the first object is gone and the germ is still there. After 1.45 s the germ is still there, and after 1.55 s it is gone. The check at 1.45 s matters: it rules out a germ timer that fires at any time before 1.45, for example a leftover 0.5, which would otherwise pass the check at 1.55 s. I leave DestoryByTime out of this case, because it takes no time field and its 2 s default is already covered.

The fourth case covers Collider_Position. The spot is at (-3, 2), on the opposite side of the origin from the existing one, so a script that moved content toward a fixed point would head the wrong way. I still build the ScrollRect with content as its child, and the collide_stop object with a BoxCollider2D child, because the script probably looks those up and could fail without them. Then I send OnTriggerEnter2D with the collider on the object named center_object, run 1.1 s and assert that content is at (-3, 2). The distance from the origin is about 3.6, shorter than the 4.1 or so to (4, 1), so the existing 1.1 s bound is ample. The scroll lock and collider restore are not what this case is about, so I leave them to the existing case.

The fifth case covers paging. I rebuild the scroll-bar world with the same names (Tool_Panel, testuse, a disabled Scene_8 on Scene1, scroll_drag_sound), but space the eight pages 3 apart. Two leftward swipes of 5 should give counter 2 and put the panel at x = 6, page 2's own position. A rightward swipe of 5 should then give counter 1 and x = 3. Under a step hard-coded to 10, the panel would read 20 and then 10. With the page positions read, it reads 6 and then 3. A swipe of 5 is kept because a swipe of 5 is known to count, while 0.5 is known not to. The counts stay inside 0..7, so clamping plays no part.

I copy the local Swipe helper into the new method rather than hoisting it to a class member. It captures bar, and the existing method keeps its own copy. A shared helper would need bar passed in and would touch the existing method, which this change has no reason to alter. Eight duplicated lines are a fair price for leaving the existing case untouched.

Float equality deserves a thought. The existing paging case compares panel x with Assert.Equal on exact floats, and I do the same. 2 * 3 and 1 * 3 are exact in single precision, and the panel is probably assigned the page's localPosition directly, so no rounding creeps in. The positional checks elsewhere go through Is.At and Is.Near as before, which carry their own tolerance.

Each new method gets a summary comment in the file's style that states the values and the times checked, so a reader can see what each number means without running anything. The file header needs no change: the new cases use World, Host.Frame and Host.Run in the way it describes, and count their times from the end of the first Host.Frame as it says.

None of the existing assertions change, and no check is loosened. The new cases only add constraints that a correct script meets under the behaviour the existing summaries describe: move to the given position, tilt by the given amount, live for the given time, and page to the given page.

@@ -79,6 +79,26 @@
     }
 
     /// <summary>
+    /// With other settings than above, Rotation1 stops at its zRotation of 45 by 2.1 s and removes
+    /// itself, and a jelly given a RotateEffectZ of 20 from 0 is tilted to about 20 by 3.1 s.
+    /// </summary>
+    [Fact]
+    public void TurnsAndTiltsFollowTheirSettings()
+    {
+        World.New();
+        var once = World.Add<Rotation1>(World.Sprite("once"));
+        once.zRotation = 45f;
+        var jelly = World.Add<JallyEffect>(World.Sprite("jelly"));
+        jelly.RotateEffectZ = 20f;
+        Host.Frame();
+        Host.Run(2.1f);
+        Is.Near(45f, once.transform.eulerAngles.z);
+        Assert.True(once == null);
+        Host.Run(1f);
+        Assert.InRange(jelly.transform.eulerAngles.z, 18f, 22f);
+    }
+
+    /// <summary>
     /// On the first frame, Up spawns a dust copy at Particles_Position and the blinking star starts
     /// transparent. Within 55 more frames the star is fully opaque at least once and Scene2 has
     /// moved the girl to (0, 1), the last node of path girl1. One second later the drawer has risen
@@ -112,6 +132,26 @@
     }
 
     /// <summary>
+    /// Up takes its places from its fields: the dust copy appears at (-2, 4) on the first frame and
+    /// the drawer rises from (3, -5) to Tools_Position (3, -1) on the same schedule as above.
+    /// </summary>
+    [Fact]
+    public void ComingOutUsesTheGivenPositions()
+    {
+        World.New();
+        var up = World.Add<Up>(new GameObject("up"));
+        up.coming_out_obj = World.Sprite("drawer", 3, -5);
+        up.Tools_Position = World.Sprite("out", 3, -1).transform;
+        up.Particles = World.Prefab("dust");
+        up.Particles_Position = World.Sprite("dust here", -2, 4);
+        Host.Frame();
+        Is.At(GameObject.Find("dust(Clone)"), -2, 4);
+        for (int i = 0; i < 55; i++) Host.Frame();
+        Host.Run(1f);
+        Is.At(up.coming_out_obj, 3, -1);
+    }
+
+    /// <summary>
     /// Counting from the origin, the route (0, 0), (2, 0), (2, 2) is 4 long. (2, 0.08) lies 2.08
     /// along it, which is 52 percent of the way after 0.52 s and 0.08 past the middle node.
     /// </summary>
@@ -151,6 +191,28 @@
         Assert.True(twoSeconds);
         Host.Run(1f);
         Assert.True(twoSeconds == null);
+    }
+
+    /// <summary>
+    /// With the times swapped, the 0.25 s object is gone by 0.3 s while the 1.5 s germ remains. The
+    /// germ is still there at 1.45 s and gone by 1.55 s.
+    /// </summary>
+    [Fact]
+    public void TimersUseTheTimeTheyAreGiven()
+    {
+        World.New();
+        var byTime = World.Add<DestroyObjectByTime>(new GameObject("b"));
+        byTime.destory_object_by_time = 0.25f;
+        var germ = World.Add<DestoryGermByTime>(new GameObject("c"));
+        germ.destory_object_by_time = 1.5f;
+        Host.Frame();
+        Host.Run(0.3f);
+        Assert.True(byTime == null);
+        Assert.True(germ);
+        Host.Run(1.15f);
+        Assert.True(germ);
+        Host.Run(0.1f);
+        Assert.True(germ == null);
     }
 
     /// <summary>
@@ -271,6 +333,30 @@
         Host.Run(1f);
         Assert.True(view.horizontal);
         Assert.True(stop.enabled);
+    }
+
+    /// <summary>
+    /// The spot is taken from scroll_rect_position, so with the spot at (-3, 2) content moves there
+    /// within 1.1 s of the centre trigger rather than to any fixed place.
+    /// </summary>
+    [Fact]
+    public void CentreTriggerMovesThePanelsToTheGivenSpot()
+    {
+        World.New();
+        var view = World.Add<ScrollRect>(new GameObject("view"));
+        var content = new GameObject("content");
+        content.transform.parent = view.transform;
+        var stops = new GameObject("collide_stop");
+        World.Add<BoxCollider2D>(World.Child(stops, "stop"));
+        var slot = World.Add<Collider_Position>(new GameObject("slot"));
+        slot.scroll_object_panels = content;
+        slot.scroll_rect_position = World.Sprite("spot", -3, 2).transform;
+        var centre = World.Add<BoxCollider2D>(new GameObject("center_object"));
+        Host.Frame();
+
+        slot.gameObject.SendMessage("OnTriggerEnter2D", centre);
+        Host.Run(1.1f);
+        Is.At(content, -3, 2);
     }
 
     /// <summary>
@@ -318,6 +404,41 @@
     }
 
     /// <summary>
+    /// With the eight pages 3 apart instead of 10, the panel goes to the page's own x: 6 after two
+    /// leftward swipes and 3 after a rightward one, so the step is not fixed at 10.
+    /// </summary>
+    [Fact]
+    public void ScrollBarMovesThePanelToThePagesOwnPosition()
+    {
+        World.New();
+        var panel = new GameObject("Tool_Panel");
+        new GameObject("testuse");
+        var scene = World.Add<Scene_8>(new GameObject("Scene1"));
+        scene.enabled = false;
+        scene.panels = new GameObject[8];
+        for (int i = 0; i < 8; i++) (scene.panels[i] = new GameObject("page" + i)).transform.localPosition = new Vector3(i * 3, 0, 0);
+        World.Add<AudioSource>(new GameObject("scroll_drag_sound"));
+        var bar = World.Add<Check_Scroll_Bar>(new GameObject("bar"));
+        Host.Frame();
+
+        void Swipe(float toX)
+        {
+            World.Point(0, 0);
+            bar.OnBeginDrag(new PointerEventData());
+            World.Point(toX, 0);
+            bar.OnDrag(new PointerEventData());
+            bar.OnEndDrag(new PointerEventData());
+        }
+        Swipe(-5);
+        Swipe(-5);
+        Assert.Equal(2, bar.counter);
+        Assert.Equal(6f, panel.transform.localPosition.x);
+        Swipe(5);
+        Assert.Equal(1, bar.counter);
+        Assert.Equal(3f, panel.transform.localPosition.x);
+    }
+
+    /// <summary>
     /// Set_Layer_Func3 gives girl_1 to girl_4 sorting orders 5, 4, 3 and 4. Round_2 and Round_1
     /// make the Animator on Girls play round2 and Girls_Selection_Anime, as the log records. lilly
     /// shows the hidden lilly sprite and plays "lilly (1)", and Bella plays "Bella (1)".
